The unit of work always opens its transaction at whatever isolation level the database provider uses by default. Begin, BeginAsync and the RunInTransaction helpers give no way to ask for something stricter or looser. Work that needs serializable reads, or a relaxed level for long reporting jobs, therefore has to bypass the unit of work and manage the transaction itself.

Callers should be able to choose the isolation level for a single transaction. They should also be able to set a default that applies to every transaction a given unit of work opens. Code that chooses nothing must keep behaving exactly as it does today.

Today `Begin` sets `IsTran` to true and calls `EfCoreDbContext.Database.BeginTransaction()` with no arguments. `BeginAsync` does the same and returns `Task.CompletedTask`. `RunInTransaction` and `RunInTransactionAsync` only chain those calls with the action and `Commit`/`CommitAsync`, rolling back and rethrowing on failure. No path through the class ever passes an isolation level, so every transaction runs at the provider's default. For SQL Server that is read committed unless the database is configured otherwise.

That is a real gap for a class whose whole job is to bracket work in a transaction. A check-then-insert sequence that must not race needs serializable or repeatable read. A caller of this unit of work cannot ask for either. The only way out is to reach into `EfCoreDbContext.Database` directly. That would open a transaction `IsTran` knows nothing about, so `Commit` would save but never commit it, because `IsTran` would be false.

The relational extensions on `DatabaseFacade` already offer `BeginTransaction(IsolationLevel)`. The file already depends on the relational layer, since it calls `IsSqlServer()` and `CommitTransaction()`. So the only new dependency is the `IsolationLevel` enum from `System.Data`, which needs a `using System.Data;` at the top.

The first design question is how to thread the level through. One option is to add an optional parameter to `Begin`, `BeginAsync` and the two run helpers. The class implements `IEfCoreUnitOfWorkBase`, and its two subclasses, `EfCoreUnitOfWork` and `EfCoreOtherUnitOfWork`, derive from it. Changing the existing signatures would probably stop them matching the interface members. It would also break any binary caller. I therefore keep the parameterless members exactly as they are and add overloads that take an `IsolationLevel`: `Begin(IsolationLevel)`, `BeginAsync(IsolationLevel)`, `RunInTransaction(Action, IsolationLevel)` and `RunInTransactionAsync(Func<Task>, IsolationLevel)`. Existing calls bind to the same members they bind to now.

Per-call overloads are not enough on their own. Much code probably calls `Begin()` or `RunInTransaction(action)` deep inside services. Changing every call site just to raise the level for one context would be tedious. So I add a settable `DefaultIsolationLevel` property of type `IsolationLevel?`, defaulting to null. When it is null, `Begin()` and `BeginAsync()` run precisely the lines they run today. When it has a value, they delegate to the new overloads with that value. The property sits next to `IsTran`, because both describe how this unit of work handles its transaction.

I considered making the default a non-nullable `IsolationLevel` initialised to `ReadCommitted` and always passing it. That would silently change behaviour for providers or databases whose default differs, for example SQL Server databases with read-committed snapshot or other providers. Null meaning "let the provider decide" is the only way to keep today's transactions identical for everyone who never touches the property.

Here is a concrete example. With `DefaultIsolationLevel` left at null, `Begin()` sets `IsTran = true` and calls `BeginTransaction()` with no argument, exactly as now. If a caller sets `DefaultIsolationLevel = IsolationLevel.Serializable`, the same `Begin()` call goes to `Begin(IsolationLevel.Serializable)`, which calls `BeginTransaction(IsolationLevel.Serializable)`. Today that property does not exist, and the transaction would be opened at the provider default. A call to `RunInTransaction(action, IsolationLevel.ReadUncommitted)` ignores the default entirely. It opens at read uncommitted, runs the action, and commits through the unchanged `Commit`.

`BeginAsync()` is documented in the file as opening the transaction synchronously and returning a completed task. Its new overload follows the same pattern rather than switching to `BeginTransactionAsync`. Otherwise the two async entry points would behave differently depending on whether a level is given, and the existing comment in `BeginAsync()` would mislead. I update that comment so it also says the default level is honoured when set.

One small ordering choice deserves thought. The existing `Begin` sets `IsTran` before calling `BeginTransaction`. If the provider rejects the call, the flag stays true with no transaction behind it. Rejection becomes more likely once arbitrary isolation levels are passed, since some providers only accept a subset and throw for the rest. In the new overloads I open the transaction first and set `IsTran` only after it succeeds. A rejected level then leaves the unit of work exactly as it was before the call. The parameterless path with no default keeps its current order, so nothing changes for existing callers.

Failure inside the run helpers works as before. If `Begin(isolationLevel)` throws inside the new `RunInTransaction` overload, the catch calls `Rollback()`. `Rollback` checks `CurrentTransaction != null` and `IsTran == true`. Both are false at that point, so it does nothing, and the original exception is rethrown. If the action throws, `Rollback` behaves as it does today: it rolls back on SQL Server with an open transaction and otherwise does nothing. The new async overload keeps the existing async helper's shape. It awaits the begin and the action, returns the count from `CommitAsync`, and in its catch calls the synchronous `Rollback` just as the existing helper does.

`Commit`, `CommitAsync`, `Rollback` and `RollbackAsync` need no change. They key off `IsTran` and `CurrentTransaction`, and both are set the same way whichever level was used. The SQL Server restriction in rollback is a separate matter that this feature does not touch.

The header comment at the top of the class describes `Begin` as setting the flag and opening a transaction. I extend that sentence to say the transaction opens at an explicit level when one is passed or `DefaultIsolationLevel` is set, and at the provider default otherwise. The remainder of the header is reflowed but says the same things.

Callers will notice the new public `DefaultIsolationLevel` property and the four new overloads. Because the property defaults to null and the old members keep their signatures, both subclasses and everything calling `Begin()`, `BeginAsync()`, `RunInTransaction(action)` or `RunInTransactionAsync(action)` compile and behave as now. The one visible behavioural change is that a non-null `DefaultIsolationLevel` alters what the parameterless begin methods open.

A test should pin down three things. First, with the default left null, the transaction opened by `Begin()` reports the provider's default isolation level. Second, after setting `DefaultIsolationLevel` to serializable, `Begin()` opens a transaction whose underlying `DbTransaction.IsolationLevel` is serializable, and `Commit` still commits it and clears `IsTran`. Third, passing a level the provider rejects leaves `IsTran` false and `CurrentTransaction` null. On a relational in-memory provider such as SQLite, that third case is easy to exercise with a level it does not support.

@@ -1,12 +1,15 @@
 /*
  * Wraps one DbContext and brackets work in a database transaction, keeping IsTran alongside EF's
  * CurrentTransaction to decide whether Commit and Rollback act. Begin sets the flag and opens a
- * transaction. Commit saves tracked changes and then commits only if both the flag and a
- * transaction exist, so without Begin it just saves. Rollback acts only on SQL Server with an open
+ * transaction, at an explicit isolation level when one is passed or DefaultIsolationLevel is set,
+ * and at the provider's default otherwise. Commit saves tracked changes and then commits only if
+ * both the flag and a transaction exist, so without Begin it just saves. Rollback acts only on
+ * SQL Server with an open
  * transaction, and the RunInTransaction helpers chain Begin, the action and Commit, rolling back
  * and rethrowing on failure.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 
 namespace PrileVan.EntityFrameworkCore.UnitOfWorks
 {
@@ -26,23 +29,64 @@
         public bool IsTran { get; set; } = false;
 
         /// <summary>
+        /// Isolation level used by Begin and BeginAsync when none is passed; null keeps the
+        /// database provider's default.
+        /// </summary>
+        public IsolationLevel? DefaultIsolationLevel { get; set; } = null;
+
+        /// <summary>
         /// 同步事务开始
         /// </summary>
         public void Begin()
         {
+            if (DefaultIsolationLevel.HasValue)
+            {
+                Begin(DefaultIsolationLevel.Value);
+                return;
+            }
             IsTran = true;
             EfCoreDbContext.Database.BeginTransaction();
         }
 
         /// <summary>
+        /// 同步事务开始（指定隔离级别）
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        public void Begin(IsolationLevel isolationLevel)
+        {
+            // The flag is set only once the provider has accepted the level.
+            EfCoreDbContext.Database.BeginTransaction(isolationLevel);
+            IsTran = true;
+        }
+
+        /// <summary>
         /// 异步事务开始
         /// </summary>
         /// <returns></returns>
         public Task BeginAsync()
         {
-            // Opens the transaction synchronously and returns an already completed task.
+            // Opens the transaction synchronously and returns an already completed task,
+            // honouring DefaultIsolationLevel when it is set.
+            if (DefaultIsolationLevel.HasValue)
+            {
+                return BeginAsync(DefaultIsolationLevel.Value);
+            }
             IsTran = true;
             EfCoreDbContext.Database.BeginTransaction();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 异步事务开始（指定隔离级别）
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        /// <returns></returns>
+        public Task BeginAsync(IsolationLevel isolationLevel)
+        {
+            // Like BeginAsync(), opens the transaction synchronously; the flag is set only once
+            // the provider has accepted the level.
+            EfCoreDbContext.Database.BeginTransaction(isolationLevel);
+            IsTran = true;
             return Task.CompletedTask;
         }
 
@@ -126,6 +170,26 @@
         }
 
         /// <summary>
+        /// 同步事务（指定隔离级别）
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="isolationLevel"></param>
+        public void RunInTransaction(System.Action action, IsolationLevel isolationLevel)
+        {
+            try
+            {
+                Begin(isolationLevel);
+                action.Invoke();
+                Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 异步事务
         /// </summary>
         /// <param name="action"></param>
@@ -147,6 +211,27 @@
         }
 
         /// <summary>
+        /// 异步事务（指定隔离级别）
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="isolationLevel"></param>
+        /// <returns></returns>
+        public async Task<int> RunInTransactionAsync(Func<Task> action, IsolationLevel isolationLevel)
+        {
+            try
+            {
+                await BeginAsync(isolationLevel);
+                await action.Invoke();
+                return await CommitAsync();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Settable, so the context can be replaced; repositories read it each time they touch the
         /// database.
         /// </summary>
